Choosing "Level Select" in the pause menu, or simply backing out of it, leaves the level at once. Progress is saved and the level is unloaded with no chance to change your mind. One stray press of the back or cancel key ends the run. "Restart Level" already asks for confirmation, so this is inconsistent. Leaving should ask first, through either route. The question should say that progress will be saved when a game is active. Only an explicit yes should save and return to level select; saying no should leave the pause menu open.

Today two routes lead out of the pause popup, and both end in the same place. The "Level Select" entry calls QuitGameMenuEntrySelected. That handler reads BridgeGame.GetTheGame().ActiveGame and calls SaveProgress on it when it is not null. It then immediately calls LoadingScreen.Load with a new BackgroundScreen, MainMenuScreen and LevelSelectScreen. OnCancel calls the same handler directly. So pressing the cancel input while paused also saves and tears the level down. Nothing stands between the key press and the reload.

The restart route is built differently. RetryMenuEntrySelected only creates a MessageBoxScreen, subscribes ConfirmRetry to its Accepted event and adds the box. The reload happens in ConfirmRetry and only after the player agrees. Leaving the level is just as disruptive as restarting it, and with the cancel route it is much easier to trigger by accident. So the missing confirmation is a real gap in how this screen behaves, not a matter of taste.

The class also holds a method called ConfirmQuitMessageBoxAccepted that plainly started down this road and was never finished. It creates a MessageBoxScreen asking "Are you sure you want to quit this game?", subscribes itself to that box's Accepted event, and adds the box. Nothing in the class subscribes it anywhere. If it were wired up as it stands, accepting would only open another identical box, forever, and the level would never be left. Its name already says what it should be: the Accepted handler of the quit confirmation. I will give it that job rather than adding a second handler beside it and leaving a broken one lying around. The method is private, so reshaping its body cannot disturb anything outside the class.

The shape I want follows the restart pair exactly. QuitGameMenuEntrySelected becomes the "ask" step. It builds a MessageBoxScreen, subscribes ConfirmQuitMessageBoxAccepted to Accepted, and adds the box with ControllingPlayer, as the retry handler does. ConfirmQuitMessageBoxAccepted becomes the "do" step. It holds the autosave and the LoadingScreen.Load call, moved unchanged from the old QuitGameMenuEntrySelected, still passing ControllingPlayer and the same three screens in the same order. I keep ControllingPlayer instead of switching to e.PlayerIndex so the load behaves exactly as before once confirmed.

I considered making OnCancel simply call ExitScreen, the way "Resume Game" does. That would arguably be the more conventional pause behaviour. But the header comment and the OnCancel comment both describe cancel as deliberately sharing the level-select path, and that is a behaviour choice I am not asked to overturn. Keeping OnCancel routed through QuitGameMenuEntrySelected means it now gets the confirmation for free. Its meaning stays the same: back out means go to level select, just no longer without asking.

The message text should tell the player what will happen. The save only happens when ActiveGame is not null, so I choose the text by the same test. With an active game it reads "Return to level select? Your progress will be saved." Without one it reads "Return to level select?" Promising a save that will not happen would be wrong. I keep both strings as const fields at the top of the class so the wording lives in one place. I use String to match the existing strMessage constant.

ActiveGame is read twice: once to pick the text and once in the Accepted handler to do the save. That is deliberate. Reading it again at acceptance time means the save acts on whatever is active when the player says yes, exactly as the old handler did at selection time. While the box is up the pause menu is covered and the game underneath is paused. So in practice both reads should see the same instance.

Take as an example a player in a level who presses the cancel input on the pause popup. Today OnCancel calls QuitGameMenuEntrySelected, SaveProgress runs, and the loading screen replaces everything in the same frame. Afterwards a box appears reading "Return to level select? Your progress will be saved." Nothing is saved yet and the pause menu stays underneath. If the player declines, the box closes, they are back at the pause menu, and no save or load has happened. If they accept, SaveProgress runs once and the same three screens load as before.

A second example is the "Level Select" entry chosen while ActiveGame is null. Today the null check skips the save and the load runs immediately. Afterwards the box reads just "Return to level select?" On acceptance the same null check skips the save again and the load runs, so the outcome for a confirmed quit is identical to today's.

Repeated input is not a concern. Once the message box is added it takes focus. So the pause menu should not receive another select or cancel while the box is open, and two stacked boxes cannot arise from one screen. That relies on the usual focus handling in the screen manager, which the restart confirmation already depends on in the same way. Update still forces the mouse visible after the base update. That is useful here, because the box may be answered with the mouse.

Some comments become false and need fixing. The file header says leaving saves and loads and that cancelling takes that same path. It now has to say that leaving asks first and only saves and loads once accepted, and that cancelling asks the same question. The summary on OnCancel says "save and return to level select", which must become "ask whether to return", and its inner comment should say that backing out now asks before saving. The summary on QuitGameMenuEntrySelected gains a sentence about confirming. The autosave comment and the "Progress is saved only when a game is active" remark move with the code into the Accepted handler.

Callers are unaffected. GameplayScreen still constructs the popup with the parameterless constructor and adds it with ControllingPlayer. The constructor, the entry list and its order, the restart flow, the options flow and Draw are all left alone.

A test should pin down three things. First, selecting "Level Select" adds a MessageBoxScreen and neither calls SaveProgress nor starts a load. Second, raising Accepted on that box calls SaveProgress exactly once when a game is active and then loads BackgroundScreen, MainMenuScreen and LevelSelectScreen for ControllingPlayer. Third, OnCancel produces the same box rather than loading directly. The message text should be checked for both the active and the null case.

@@ -1,9 +1,9 @@
 /*
  * Provides the pause popup shown over gameplay, with entries to resume, open options, restart the
  * level or return to level select. Restart first opens a confirmation box, and only the box's
- * Accepted event reloads the level with reset data. Leaving for level select saves the active
- * game's progress, then loads a fresh background, main menu and level select. Cancelling the popup
- * takes that same path.
+ * Accepted event reloads the level with reset data. Leaving for level select also opens a
+ * confirmation box first; only its Accepted event saves the active game's progress, then loads a
+ * fresh background, main menu and level select. Cancelling the popup asks the same question.
  */
 using System;
 
@@ -16,6 +16,11 @@
 {
 	class PauseMenuScreen : MenuScreen
 	{
+		// Confirmation text shown before leaving the level for level select. The save is only
+		// mentioned when there is an active game whose progress will actually be saved.
+		const String QuitWithSaveMessage = "Return to level select? Your progress will be saved.";
+		const String QuitMessage = "Return to level select?";
+
 		public PauseMenuScreen()
 			: base("Paused")
 		{
@@ -78,9 +83,35 @@
 
 
 		/// <summary>
-		/// Event handler for when the Quit Game menu entry is selected.
+		/// Event handler for when the Quit Game menu entry is selected. Asks the player to
+		/// confirm before the level is left.
 		/// </summary>
 		void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+		{
+			// Tell the player whether leaving will keep their progress.
+			String strMessage;
+			if (BridgeGame.GetTheGame().ActiveGame != null)
+			{
+				strMessage = QuitWithSaveMessage;
+			}
+			else
+			{
+				strMessage = QuitMessage;
+			}
+
+			MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(strMessage);
+
+			confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
+
+			ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
+		}
+
+
+		/// <summary>
+		/// Event handler for when the player accepts the quit confirmation. Saves progress and
+		/// returns to level select.
+		/// </summary>
+		void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
 		{
 			// Autosave
 			GameInstance instance = BridgeGame.GetTheGame().ActiveGame;
@@ -98,21 +129,13 @@
 		}
 
 
-		void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
-		{
-			var confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to quit this game?");
-			confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
-			ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
-		}
-
-
 		/// <summary>
-		/// When the user cancels the menu, save and return to level select.
+		/// When the user cancels the menu, ask whether to save and return to level select.
 		/// </summary>
 		protected override void OnCancel(PlayerIndex playerIndex)
 		{
-			// Cancel reuses the Level Select handler, so backing out also saves and leaves the
-			// level.
+			// Cancel reuses the Level Select handler, so backing out also asks for confirmation
+			// before saving and leaving the level.
 			QuitGameMenuEntrySelected(this, new PlayerIndexEventArgs(playerIndex));
 		}
 
